Some replies from the server make the client throw while it reads a list. A server list or notice list that declares more entries than it carries runs past the end. An empty or non-numeric last-server id stops the server list from being processed at all, as can happen for an account with no previous server. A notice reply without a complete bracketed list can fail too, as does bracketed text shorter than two characters. The client should use the entries that actually arrived, mark no last-used server when there is none, and carry on. Well-formed replies must behave as before.

The weakness is the same in several places: the code trusts what a reply says about a list before it looks at the list. In recvServerListMsg the count field becomes server_num, which sizes the storage through initSever, sizes the server buttons, and bounds the loop that reads serverArray[i]. The existing comment even states the assumption that s_ls holds at least that many entries. Nothing checks it, so a reply that falls short throws in the middle of the loop.

The second assumption in that method concerns cur_sid. The present line takes the last character with Substring(cur_sid.Length - 1) and converts it. For an empty string the start index is -1 and Substring throws. For text ending in a letter the conversion throws instead. Both happen before initSever runs, so one missing detail, which server was used last, costs the player the entire list. An account that has never picked a server is a plausible source of an empty value, though what the server really sends there still has to be checked.

The notice part of recvEnterGameMsg has the same count problem and a bracket problem as well. It looks for the first '[' and the first ']' in the whole reply and feeds the difference to Substring. If there is a '[' but no ']', or a ']' stands before the '[', the length is negative and the call throws. This happens after GoToWorldMap has been called and the old notices have been cleared, so whatever follows the loop is skipped although the player is already on the way into the game.

For the counts I want one rule in one place: the usable count is the smaller of the declared count and the entries received. A small private method reads the field and applies Math.Min, and both receivers use it. The alternative is to ignore count and loop over everything that arrived. I reject that because a reply may carry a longer list than its count on purpose, and today the count wins in that case. Taking the minimum changes only the situations that now run off the end.

This forces a change of order in recvServerListMsg. The array has to be read before server_num is settled, because initSever and the button setup both receive that number. Clamping only the loop would avoid the exception but leave storage and buttons for servers that do not exist. So the read of s_ls moves to the top of the method and the later declaration goes away. If the array comes back null I treat it as having no entries; the loop then never touches it.

For cur_sid I keep the present interpretation exactly, including the oddity that only the last character matters. "3" gives index 2 and "13" also gives 2, as the comment records. Reading the whole number might look more sensible, but it would alter which server is marked for ids that work today, and I cannot tell from this code whether the id carries a prefix. What changes is the unusable input: an empty value or a non-digit ending yields -1. The loop compares i with tmp_sid and i starts at 0, so -1 marks nothing and needs no extra condition there. I extend the comment at that comparison so the meaning of -1 is stated where it is relied on.

Falling back to the first server when there is no usable id would be the other obvious choice. I avoid it because it would label a server as last used when the player has not used it. Leaving the mark out is honest, and the rest of the loop body still runs for every entry.

The bracket handling moves into its own private method that returns the notice texts, or an empty array when there is no complete list. It searches for ']' from the position of '[' onward, so a stray closing bracket earlier in the reply no longer matters. For an ordinary reply the two searches find the same positions and the same pieces come out, including the closing bracket that the present code keeps at the end of the last one. The split pattern stays as it is, and so does the suffix put on each piece in the loop.

One more case falls out of that. For "[]" the present code produces a single piece containing only "]", so a declared count of 1 makes it build a notice from "]}". Limiting the count to the pieces would not help, since there is one piece. I therefore return no pieces when the text between the brackets has no '{'. There is a limit I accept: a notice whose content itself contains ']' is still cut short there, as it is now. Solving that needs a parser that understands quotes, which is a larger job; here the loop at least stops running past the pieces that result.

Concrete values make the difference clear. Take a server list with count 3, two entries in s_ls and an empty cur_sid. Today it throws at Substring with index -1; with cur_sid "2" it gets further and throws on serverArray[2]. Under the new lines server_num is 2 in both cases, with tmp_sid -1 in the first and 1 in the second. For a notice reply with count 2 and "[]", today the loop handles "]}" and then fails on resultArray[1]; afterwards the array is empty, Massage_count is 0 and the loop does not run.

getArrayJsion is the remaining reader of bracketed text, and it has the same blind spot: it strips the first and last character without checking that there are two. A string such as "[" gives a length of -1 and throws. Returning an empty array fits a method whose result is a list. The method is public, so a caller that reads the first element without checking the length would still fail, only one step later. "[]" keeps giving one empty string, because that is what it returns now and something may depend on it.

Tests should pin the unchanged side as firmly as the repaired one: equal counts, a count smaller than the list, and ids "3" and "13" both giving index 2. On the other side belong a count above the list for both receivers, an empty id, an id ending in a letter, a reply with no brackets, one with only '[', one with ']' first, and "[]" with a positive count. An unreadable count still throws as it does today; I leave that alone, because guessing a number there would hide a broken reply rather than read a short one. It also remains to be checked that GetArray returns no blank entry for an empty s_ls, since such an entry would probably be counted as a server.

@@ -111,32 +111,55 @@
     {
         Debug.Log(strData);
         // Drops the first and last character and splits the rest on commas, so "[a,b]" gives
-        // {"a","b"}. Quotes and nesting are not handled, and a string shorter than two characters
-        // makes Substring throw.
+        // {"a","b"}. Quotes and nesting are not handled. Text too short to hold both brackets has
+        // no entries and gives an empty array.
+        if (string.IsNullOrEmpty(strData) || strData.Length < 2)
+        {
+            return new string[0];
+        }
         string l_str1 = strData.Substring(1, strData.Length - 2);
         string[] www = l_str1.Split(new char[] {','});
         return www;
     }
 
+    /// <summary>
+    /// Reads the "count" field of a list reply, limited to the number of entries that really
+    /// arrived. A count smaller than that is kept as it is.
+    /// </summary>
+    private int readListCount(string strData, int available)
+    {
+        return Math.Min(Convert.ToInt32(JsonForIOS.GetValue(strData, "count")), available);
+    }
+
+    /// <summary>
+    /// Turns the last character of cur_sid into a zero-based index: "3" gives 2, and "13" also
+    /// gives 2. Gives -1 when cur_sid is empty or does not end in a digit.
+    /// </summary>
+    private int getLastSeverIndex(string cur_sid)
+    {
+        int last_num;
+        if (string.IsNullOrEmpty(cur_sid) || !int.TryParse(cur_sid.Substring(cur_sid.Length - 1), out last_num))
+            return -1;
+        return last_num - 1;
+    }
+
 
     //recv 请求服务器列表消息 2013/1/10
     public void recvServerListMsg(string strData)
     {
         Debug.Log("recv server list : " + strData);
-        // count sets both the size of LoginData._sever and the loop bound below, so s_ls must hold
-        // at least that many entries.
-        int server_num = Convert.ToInt32(JsonForIOS.GetValue(strData, "count"));
+        // server_num sets both the size of LoginData._sever and the loop bound below, so s_ls is
+        // read first and the count is limited to the entries it holds.
+        ArrayList serverArray = JsonForIOS.GetArray(strData, "s_ls");
+        int server_num = readListCount(strData, serverArray == null ? 0 : serverArray.Count);
         //加上上一个登陆过的消息
         string cur_sid = JsonForIOS.GetValue(strData, "cur_sid");
-        // Only the last character of cur_sid is used, turned into a zero-based index: "3" gives 2,
-        // and "13" also gives 2.
-        int tmp_sid = (Convert.ToInt32(cur_sid.Substring(cur_sid.Length - 1))) - 1;
+        int tmp_sid = getLastSeverIndex(cur_sid);
         // Must run before the loop, which indexes _sever[i] and _actorPool[0..2].
         LoginData.getInstance().initSever(server_num);
         // Skipped on a billing reconnect, so the existing server buttons are not rebuilt.
         if (!isReconnect_Billing)
             LoginManager.getInstacne().initSelectSeverUIGameObj(server_num);
-        ArrayList serverArray = JsonForIOS.GetArray(strData, "s_ls");
         for (int i = 0; i < server_num; i++)
         {
             String dict = (string) serverArray[i];
@@ -153,8 +176,9 @@
             {
                 LoginData.getInstance()._sever[i]._actorPool[j]._Hid = 0;
             }
-            // Marks the last-used server. Any nonzero is_new also adds the server to the
-            // recommended list, so one server can appear in both.
+            // Marks the last-used server, if there is one: a tmp_sid of -1 matches no entry. Any
+            // nonzero is_new also adds the server to the recommended list, so one server can
+            // appear in both.
             if (i == tmp_sid)
             {
                 LoginUIManager.addCompentItem(tmp_sid, LoginUIManager.lastLoginSeverItem);
@@ -547,6 +571,27 @@
         return enterGame.Send();
     }
 
+    /// <summary>
+    /// Cuts the "[...]" part of the enter-game reply into one text per notice. Gives an empty
+    /// array when that part is missing, incomplete or holds no notice.
+    /// </summary>
+    private string[] splitNotices(string strData)
+    {
+        // Only the first '[' and the first ']' after it are used. The length
+        // endIndex - beginIndex keeps the closing ']' inside text1.
+        int beginIndex = strData.IndexOf('[');
+        int endIndex = beginIndex < 0 ? -1 : strData.IndexOf(']', beginIndex);
+        if (endIndex < 0)
+            return new string[0];
+        string text1 = strData.Substring(beginIndex + 1, endIndex - beginIndex);
+        Debug.Log(text1);
+        // "[]" leaves only the closing bracket, which is not a notice.
+        if (text1.IndexOf('{') < 0)
+            return new string[0];
+        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("},"); // 定义一个Regex对象实例，分隔符为 "},"
+        return reg.Split(text1); // 调用Split方法，分割字符串
+    }
+
     //接受 进入游戏消息 2013/1/10
     public void recvEnterGameMsg(string strData)
     {
@@ -558,16 +603,9 @@
         {
             GameManager.GoToWorldMap();
             MessMsgLogic.NoticAList.Clear();
-            int Massage_count = Convert.ToInt32(JsonForIOS.GetValue(strData, "count"));
-            // Only the first '[' and the first ']' in the whole reply are used. The length
-            // endIndex - beginIndex keeps the closing ']' inside text1.
-            int beginIndex = strData.IndexOf('[');
-            int endIndex = strData.IndexOf(']');
-            string text1 = strData.Substring(beginIndex + 1, endIndex - beginIndex);
-            Debug.Log(text1);
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("},"); // 定义一个Regex对象实例，分隔符为 "},"
-            string[] resultArray = reg.Split(text1); // 调用Split方法，分割字符串
-            // Massage_count must not exceed the number of split pieces, or resultArray[i] throws.
+            string[] resultArray = splitNotices(strData);
+            // Massage_count is limited to the split pieces, so resultArray[i] always exists.
+            int Massage_count = readListCount(strData, resultArray.Length);
             for (int i = 0; i < Massage_count; i++)
             {
                 resultArray[i] = resultArray[i] + "}";
